When a society skill row misbehaves, the console says nothing. A failed study request with any status but 1052 disappears without a trace. A cost type that is neither coin nor diamond goes to the server unremarked, a step count that cannot fill the progress bar passes silently, and a successful reply leaves no record of what it changed. Make each of these cases show up in the console with enough detail to tell which skill, level and step was involved. What the player sees, and what is sent to the server, must stay as it is.

The row handles server replies and config values it does not control, and says nothing when they are odd. The clearest case is OnLoadFail: it reads sc, shows a tip when the value is 1052, and otherwise returns. The comment there even admits that other codes pass without feedback. A player who taps study and gets a different refusal sees nothing happen, and a developer watching the console sees nothing either, so a server refusal looks the same as a dead button.

Three other spots are quiet in the same way. OnClick knows MoneyType 1 and 2, and its comment says any other type goes straight to the request, so a config mistake there skips both balance checks without a word. The bar divides CurStep by MaxStep-1, which only makes sense when MaxStep is at least 2. OnLoadSuccess overwrites ID, Level and CurStep in place, so once the reply is applied the earlier values are gone and nobody can say what the server moved.

I want console messages and nothing more. Showing a generic tip for unknown failures is tempting, but it needs a language key I would have to invent, and it changes what players see. Blocking the request for an unknown MoneyType, or clamping the bar, would also be behaviour changes, and they would hide the bad data this work is meant to expose. The 1052 branch keeps its tip and gets no log, because it is an expected refusal. Everything else in that handler becomes a warning, including an sc of 0, which would be a strange value for a failure and is worth seeing.

All the messages need the same identification, so one small private helper formats id, level and step. I keep it to those three because they are exactly the fields the reply writes. MaxStep and the cost depend on configs that, according to the comment beside Reset, only match the new level after Reset has run. Putting them in the shared text would mix old and new data in the success message, so the two checks that care about them print them separately.

In OnLoadSuccess I take the description before the three assignments and again after them, and log before Reset. If Reset then trips over an id with no config, the values that caused it are already in the console. Comparing the two descriptions also gives a useful check: a success reply that leaves id, level and step all unchanged is suspicious, because the currency change has already been processed, so that case is a warning. A normal step forward is a plain log line, one per successful study, which is little enough noise.

Take a failure with sc 1001 on a skill with ID 12, Level 3 and CurStep 2. Today the condition is false and the method ends silently. Afterwards the console shows a warning reading "SocietySkillItem: study failed with sc=1001 (id=12 level=3 step=2)", and the player still sees no tip. For the bar, CurStep 0 with MaxStep 1 gives 0 divided by 0 in float arithmetic, so sliderValue receives NaN. It still will, but a warning now names the skill and the MaxStep of 1. With MaxStep 5 and step 2 the bar gets 0.5 and nothing is logged.

The top level needs care. MaxStep comes from the next level's config, and there is probably none at the end stage, so a low value there is likely normal. The bar warning therefore skips rows where IsEndStage is true. Each message passes the component as context, so clicking it in the editor leads to the row. SocietySkillController works with these rows as a list of items, and no public member changes for it.

A test should pin down that sc 1052 gives the tip and no warning, that another code gives one warning with the code in it, and that MoneyType 3 warns and still sends the request. It should also check that a reply moving step 2 to 3 logs both descriptions, that an identical reply warns, and that an end-stage row stays quiet about its bar. The two comments describing silent paths have to be reworded, since they would otherwise be false.

@@ -49,6 +49,12 @@
 		// The bar is CurStep over MaxStep-1, with MaxStep read from the next level's config: with
 		// MaxStep 5, step 2 gives 0.5 and step 4 a full bar.
 		bar.sliderValue = info_.CurStep * 1.0f / (info_.MaxStep-1);
+		// Below 2 steps the division above has no usable result. The top level is left out, as it
+		// has no next config to take MaxStep from.
+		if (info_.MaxStep < 2 && !info_.IsEndStage()) {
+			Debug.LogWarning(string.Format("SocietySkillItem: MaxStep {0} cannot fill the progress bar ({1})",
+				info_.MaxStep, DescribeSkill()), this);
+		}
 		lbBarText.text = string.Format(BAR_FORMAT, info_.CurStep, info_.MaxStep);
 		
 		lbTitle.text = LanguageManager.GetInstance().GetText (info_.Name);
@@ -90,8 +96,13 @@
 			return;
 		}
 		
-		// Coin (type 1) and diamond (type 2) are checked separately; any other MoneyType goes
-		// straight to the request.
+		// Coin (type 1) and diamond (type 2) are checked separately; any other MoneyType is logged
+		// and then goes straight to the request.
+		if (info_.MoneyType!=1 && info_.MoneyType!=2) {
+			Debug.LogWarning(string.Format("SocietySkillItem: unexpected MoneyType {0} with cost {1}, balance not checked ({2})",
+				info_.MoneyType, info_.MoneyNums, DescribeSkill()), this);
+		}
+		
 		if (info_.MoneyType==1 && !PlayerInfo.GetInstance().IsCoinEnough(info_.MoneyNums)) {
 			WeakTipController.Create(LanguageManager.GetInstance().GetText("basic_no_coin"));
 			return;
@@ -115,9 +126,17 @@
 		// 扣除资源
 		NetUtility.ProcessCurrency(json, true);
     	// 属性强化
+		string before = DescribeSkill();
 		info_.ID = json.Get ("buffId").GetInt();
 		info_.Level = json.Get ("level").GetInt(); 
 		info_.CurStep = json.Get("times").GetInt();	
+		// Logged ahead of Reset, so the new values are on record even if their configs fail to load.
+		string after = DescribeSkill();
+		if (before == after) {
+			Debug.LogWarning(string.Format("SocietySkillItem: study succeeded but changed nothing ({0})", after), this);
+		} else {
+			Debug.Log(string.Format("SocietySkillItem: study succeeded ({0}) -> ({1})", before, after), this);
+		}
 		// Reset has to follow the field updates so the three configs match the new level before
 		// OnRefresh reads them.
 		info_.Reset ();
@@ -126,11 +145,21 @@
 	
 	void OnLoadFail(MiniJson.JsonValue json) {
 		int sc = json.Get("sc").GetInt();
-		// Only status 1052 shows a tip, using a cooldown text key; other codes pass without
-		// feedback.
+		// Only status 1052 shows a tip, using a cooldown text key; other codes give the player no
+		// feedback and are written to the console.
 		if (sc != 0 && sc == 1052) {
 			WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_shiphead_roll_rick_timecd"));
+		} else {
+			Debug.LogWarning(string.Format("SocietySkillItem: study failed with sc={0} ({1})", sc, DescribeSkill()), this);
 		}
+	}
+	
+	/// <summary>
+	/// Names the skill in log messages. Holds only the fields a reply writes, so it is valid both
+	/// before and after Reset.
+	/// </summary>
+	private string DescribeSkill() {
+		return string.Format("id={0} level={1} step={2}", info_.ID, info_.Level, info_.CurStep);
 	}
 	
     /// <summary>
